Scene changes requested while a change is already running go wrong. If an OnSceneLoad handler asks for another scene, the request is silently dropped. The loading sequence ends anyway, and LoadedParentScene then names a scene that was never loaded. If a request for the same chapter arrives after the old content has been cleaned out, the new sequence decides that no fresh primary load is needed. The global scene is then never loaded back. A change requested mid-sequence should run as a complete, correct load, whichever stage it interrupts.

DoChangeScene arms the state machine unconditionally. It sets m_loadingStage to Loading and m_isLoadingScene to true, and it recomputes m_loadingNewPrimary by comparing the requested parent against LoadedParentScene. Update then runs one stage per frame and advances by casting the stage to an int and adding one. That works for a request made while nothing is loading. It breaks when a request lands while a sequence is still in flight, which happens when an OnSceneLoad or PreSceneLoad handler, or a script in a freshly loaded scene, calls ChangeScene.

The first failure is inside PostSceneLoad. OnSceneLoadEvent runs, a handler calls ChangeScene("Main_Menu", ""), and DoChangeScene rewinds the stage to Loading. Control then returns to the case, which sets m_isLoadingScene to false. The shared increment after the switch moves the stage on to Initial. From then on Update does nothing, because m_isLoadingScene is false. The request is lost, while LoadedParentScene already reports "Main_Menu" and the previous chapter is still on screen.

The second failure is the primary decision. Suppose chapters are on, "Ch1" is loaded, and ChangeScene("Ch2", "") runs. m_loadingNewPrimary becomes true because "Ch2" differs from "Ch1". The Initial stage then calls DBGameGlobal.Clean(true). If ChangeScene("Ch2", "Room2") arrives before FirstLoad, LoadedParentScene already names "Ch2", the in-flight target. All three tests therefore come out false. FirstLoad skips slot 0, so the global scene, which sits in slot 0 by default, is never loaded again. Slot 1 adds "Ch2" additively on top of content that has been cleaned out.

For the primary, I keep the existing comparisons and carry the interrupted sequence's verdict forward. If the sequence in flight wanted a fresh primary and had not yet reached PostSceneLoad, the new one wants it too. Comparing against the in-flight target is otherwise sound. When the old flag was false, either chapters were off or the target's parent equalled the loaded one, and when it was true the carry-over covers it. Excluding PostSceneLoad matters because all content is loaded by then. A redirect from an OnSceneLoad handler to another room of the same chapter should not force a reload. In the example above, "Ch2"/"Room2" now yields true, and slot 0 loads the global scene again.

For the lost request I need to know whether the stage currently being run was rewound by its own handlers. DoChangeScene already sees m_isLoadingScene before it rearms, so it can record that it interrupted a running sequence. Update clears that mark just before each stage runs. A request made between frames therefore only rewinds the stage, and the next processed frame runs Loading and advances normally. A request made during the stage survives to the end of the switch. In that case the increment is skipped, so the rewound Loading stage runs on the next frame instead of being stepped over. In PostSceneLoad the case also stops right after the event, leaving m_isLoadingScene, the music fade-in and HideProgressDialog to the new sequence. The loading screen has already been hidden by then, and the new Loading stage shows it again.

I considered queueing mid-sequence requests until the current one finishes. That would change what LoadedParentScene reports right after ChangeScene or ReturnToPreviousChapter returns, and callers such as Level and the start tests read it immediately. Rewinding in place keeps that property.

One edge needs watching. A PreSceneLoad handler that requested a change now causes Loading to run again. PreSceneLoad fires a second time for the new target and the loading screen duration is waited out twice. A handler that requests a change every time it is called would keep the sequence rewinding. Handlers such as Level's probably only save state, but that still has to be checked. Jukebox scheduling and m_previousChapter are left as they are.

Tests should pin down four things. A ChangeScene from an OnSceneLoadEvent handler must lead to a second full pass that ends with m_isLoadingScene false and the new parent loaded. A same-parent request arriving after Initial with a fresh primary must still load slot 0. A redirect during PostSceneLoad must not force slot 0. A request made between frames must still walk each stage exactly once.

@@ -24,6 +24,13 @@
     private bool m_isLoadingScene = false;
     private LoadingStage m_loadingStage = LoadingStage.Finished;
 
+    /// <summary>
+    /// Set when DoChangeScene arrives while a sequence is already running. Update clears it before
+    /// each stage, so it only survives a stage whose own handlers asked for a new change; such a
+    /// stage does not advance, and the rewound sequence begins again at LoadingStage.Loading.
+    /// </summary>
+    private bool m_restartRequested = false;
+
 	/// <summary>
 	/// Holds the target of the latest DoChangeScene, so it names the scene being loaded during the
 	/// sequence and the loaded one afterwards.
@@ -94,6 +101,12 @@
 
     void DoChangeScene(string parentScene = "", string secondScene = "")
     {
+        // A request can arrive while an earlier sequence is still running, even from one of its
+        // own event handlers. Note whether that sequence wanted a fresh primary before its content
+        // was fully loaded, since its Initial stage may already have cleaned the old one out.
+        bool interrupting = m_isLoadingScene;
+        bool primaryAlreadyNew = interrupting && m_loadingNewPrimary && m_loadingStage != LoadingStage.PostSceneLoad;
+
         if (DBGameGlobal.Exists)
         {
             DBGameGlobal.Unpause();
@@ -136,14 +149,17 @@
 		
         m_loadingStage = LoadingStage.Loading;
         m_isLoadingScene = true;
+        m_restartRequested = interrupting;
 
         // A fresh primary load is needed when nothing was loaded, when the old scene is
         // non-managed, or, with chapters on, when the parent changes. A new child under the same
         // managed parent keeps the primary loaded. All three tests compare against the scene
-        // before this change.
+        // before this change. An interrupted sequence that still needed a fresh primary passes
+        // that need on, so slot 0 is loaded again rather than built upon after a Clean.
         m_loadingNewPrimary = (LoadedParentScene == string.Empty);
         m_loadingNewPrimary |= DBGlobal.IsNonManaged(LoadedParentScene);
         m_loadingNewPrimary |= DBGlobal.Settings.UseChapters && parentScene != LoadedParentScene;
+        m_loadingNewPrimary |= primaryAlreadyNew;
 
 		m_loadingParentScene = parentScene;
 		m_loadingChildScene = secondScene;
@@ -160,6 +176,8 @@
         // While Unity reports a level load in progress, the stage machine waits.
         if (m_isLoadingScene && !Application.isLoadingLevel)
         {
+            // Only a change requested by this stage's own handlers should hold the stage back.
+            m_restartRequested = false;
             switch (m_loadingStage)
             {
                 case LoadingStage.Loading:
@@ -205,6 +223,10 @@
                         DBGlobal.LoadingScreen.Hide();
                     }
                     if (OnSceneLoadEvent != null) OnSceneLoadEvent();
+                    // A handler that changed scene has rearmed the sequence; the fade-in and the
+                    // loading flag belong to that sequence's own PostSceneLoad.
+                    if (m_restartRequested)
+                        break;
 					if (Level.instance == null || Level.instance.AudioOptions.LevelMusic == null)
 	                    GlobalAudioListener.FadeIn(1f, AudioChannels.Music);
 					HideProgressDialog ();
@@ -218,8 +240,12 @@
             FGSystem.SetupCameras();
             // The next stage is the LoadingStage with the next integer value, so the enum's
             // declared order is the order of the stages. Values past PostSceneLoad fall to the
-            // default case, which ends the sequence.
-            m_loadingStage = (LoadingStage)(((int)m_loadingStage)+1);
+            // default case, which ends the sequence. A stage whose handlers started a new change
+            // does not advance, because DoChangeScene has already rewound it to Loading.
+            if (m_restartRequested)
+                m_restartRequested = false;
+            else
+                m_loadingStage = (LoadingStage)(((int)m_loadingStage)+1);
         } 
     }
 
